Achievement completion is only recognised when progress lands exactly on an achievement's CompletedCount. If a caller reports more than the target, the achievement is never marked completed, and a value above 1 goes to the service. If a caller later reports a lower count, an achievement the player already earned is marked not completed again. A CompletedCount of 0 produces infinite or NaN ratios. Loaded state has the same exact-equality problem. The test helper always sends 100, so it rarely completes anything, and it never reaches the last configured achievement. Completion should be reliable and consistent.

The completion logic rests on one small calculation that appears twice. In UpdateAchievementProgress the ratio is `(float)progress / (float)Achievements[i].CompletedCount`. The Completed flag is then set with `(progressValue == 1) ? true : false`. OnLoadAchievements divides `loadedAchievement.PercentComplete` by the same CompletedCount and uses the same exact-equality test. Both results are copied into _cacheAchievements, which CheckAchievementProgress reads first. So whatever these two expressions decide is what the rest of the game sees.

Exact equality is the core weakness. Callers pass counts such as kills, levels or coins, and nothing stops a count from going past the target. With CompletedCount 4 and progress 5, the ratio is 1.25. That is not 1, so Completed stays false, and 1.25 is what ReportAchievement receives. The player has more than earned the achievement, but the cache says no. The service is also handed a value outside the 0 to 1 range that every other report uses. Loaded state behaves the same way: a PercentComplete of 12 against a CompletedCount of 10 gives 1.2 and clears the flag.

The second weakness is downgrading. Completed is overwritten on every report, so a completed achievement followed by a smaller report flips back to false. With CompletedCount 4, a report of 4 marks it done, and a later report of 2 sets it to false and writes false into the cache. The game services keep the best progress rather than the latest, so the local flag ends up disagreeing with the service. Anything gated on CheckAchievementProgress would treat the player as not having the achievement. AchievementController passes arbitrary progress values, so this is easy to hit.

The third is a CompletedCount of zero or less. Dividing by zero in floating point gives Infinity for a positive count and NaN for zero. Neither equals 1, so such an achievement can never be completed. Infinity or NaN would also be passed to ReportAchievement. Negative targets give negative ratios.

The test helper shows all of this. TestAchievementCompleted always passes 100, so only an achievement whose CompletedCount is exactly 100 becomes completed. For CompletedCount 10 it reports a ratio of 10 and leaves the flag false. Its index handling is also off. It increments, clamps to Length-1, and then resets to 0 when the index equals Length-1. With three achievements the sequence runs 0, 1, 0, 1, and index 2 is never visited. A helper meant to complete every achievement in turn does neither part of its job.

I want one place that turns a count into a completion ratio, so the two paths cannot drift apart again. That will be a private helper, GetCompletionRatio, taking the count as a float and the target as an int. For a positive target it returns `Mathf.Clamp01(count / (float)completedCount)`. That caps anything past the target at exactly 1 and floors negative counts at 0. For a target of 0 or less there is no meaningful ratio, so it returns 1 for any positive count and 0 otherwise. That means such an achievement completes on its first real report instead of never.

Mathf is already used in this class, and Clamp01 comes from the same UnityEngine namespace, so no new import is needed. The helper is private and non-virtual, because subclasses already override the public entry points if they need to. PercentComplete is currently divided and stored into a float local, so it is float or int. Either converts implicitly to the float parameter, and the int progress argument does too.

With the ratio clamped, the completion test becomes `>= 1`. Since Clamp01 returns exactly 1 at or above the target, this is equivalent to equality on the clamped value, but it reads as the intent. The reported value changes as well. It is now the clamped ratio, so the service always receives something from 0 to 1. Callers that pass exactly CompletedCount, as AchievementController does when it completes an achievement outright, still report 1 and still mark it completed. Nothing changes for them.

For the downgrade problem, UpdateAchievementProgress sets `Completed = Completed || progressValue >= 1`. A smaller report can then never clear a flag that is already set. I considered also remembering the highest reported ratio and only sending increases. But that needs new per-achievement state, and the services already keep the maximum on their side, so it is outside what this fix needs.

I deliberately do not apply the no-downgrade rule to OnLoadAchievements. Loaded state comes from the service and is authoritative. If the player reset achievements from another device, the loaded state should clear the local flag. OnResetAllAchievements likewise still sets everything to false. The doc comment on UpdateAchievementProgress needs to say this plainly: only a reset or loaded state clears completion.

The unmatched case stays as it is. If no local entry matches the given Id, progressValue remains 0, and 0 is still reported under the caller's Id. The ACHIEVEMENTS_PROGRESS_EVENT still fires after the report in the same order. Nothing else about UpdateAchievementProgress changes.

The test helper gets two fixes. It passes the achievement's own CompletedCount, which now yields a ratio of 1 for any positive CompletedCount, instead of the fixed 100. It advances with `(_testAchievementIndex + 1) % Achievements.Length`, so with three achievements it visits 0, 1, 2, 0. An empty Achievements array already throws on the first indexing line, before any modulo runs, so behaviour there is no worse than today. Its summary currently says it passes 100, so that comment needs rewriting.

Comments elsewhere have to stay true. The Login comment says CompletedCount is the count progress is divided by in UpdateAchievementProgress. It should now say it is the target both reported and loaded progress are measured against in the shared helper. The worked example in OnLoadAchievements claims completion only at exactly 1. It should now mention that 12 against 10 is capped at 1 and also completes, while 5 still gives 0.5 and clears. The UpdateAchievementProgress summary should state the at-or-above rule and the no-downgrade rule.

A test should pin down several things. With CompletedCount 4, progress 5 reports 1 and marks the achievement completed, and progress 3 reports 0.75 and does not. Reporting 4 and then 2 leaves Completed true, and CheckAchievementProgress still returns true. With CompletedCount 0, progress 1 completes and progress 0 reports 0. A loaded PercentComplete of 12 against 10 completes, while a loaded 5 against 10 clears a previously set flag. Finally, TestAchievementCompleted over three achievements should complete all three in three calls.

@@ -124,15 +124,15 @@
     }
 
     /// <summary>
-    /// Passes a progress of 100 for the achievement at the test index through
-    /// UpdateAchievementProgress, then advances the index.
+    /// Passes the full CompletedCount of the achievement at the test index through
+    /// UpdateAchievementProgress, then advances the index, wrapping back to 0 only after the last
+    /// achievement has been used.
     /// </summary>
     public void TestAchievementCompleted()
     {
-        UpdateAchievementProgress(Achievements[_testAchievementIndex], 100);
-        _testAchievementIndex++;
-        _testAchievementIndex = Mathf.Clamp(_testAchievementIndex, 0, Achievements.Length-1);
-        _testAchievementIndex = (_testAchievementIndex == Achievements.Length-1) ? 0 : _testAchievementIndex;
+        LocalAchievement achievement = Achievements[_testAchievementIndex];
+        UpdateAchievementProgress(achievement, achievement.CompletedCount);
+        _testAchievementIndex = (_testAchievementIndex + 1) % Achievements.Length;
     }
 
     public virtual void Login()
@@ -179,8 +179,8 @@
                 achievementDesc.iOS_GameCenter_ID = Achievements[i].iOS_ID;
                 achievementDesc.Android_GooglePlay_ID = Achievements[i].Android_ID;
                 achievementDesc.IsIncremental = Achievements[i].IsIncremental;
-                // Passed to Reign as PercentCompletedAtValue; it is the same count that progress
-                // is divided by in UpdateAchievementProgress.
+                // Passed to Reign as PercentCompletedAtValue; it is the same target that reported
+                // and loaded progress is measured against in GetCompletionRatio.
                 achievementDesc.PercentCompletedAtValue = Achievements[i].CompletedCount;
                 achievementDescs.Add(achievementDesc);
 
@@ -399,11 +399,12 @@
                 {
                     if(loadedAchievement.ID.ToLower() == Achievements[i].Id.ToLower())
                     {
-                        // Completed only when the ratio is exactly 1: a PercentComplete of 10 with
-                        // CompletedCount 10 gives 1 and marks it done, while 5 gives 0.5 and
-                        // clears it.
-                        progress = loadedAchievement.PercentComplete / (float)Achievements[i].CompletedCount;
-                        Achievements[i].Completed = (progress == 1) ? true : false;
+                        // Completed once the ratio reaches 1: a PercentComplete of 10 with
+                        // CompletedCount 10 gives 1 and marks it done, 12 is capped at 1 and also
+                        // marks it done, while 5 gives 0.5 and clears it. Loaded state is
+                        // authoritative, so it may clear a flag set earlier.
+                        progress = GetCompletionRatio(loadedAchievement.PercentComplete, Achievements[i].CompletedCount);
+                        Achievements[i].Completed = (progress >= 1) ? true : false;
 
                         if(_cacheAchievements.ContainsKey(Achievements[i].Id))
                         {
@@ -427,8 +428,9 @@
 
     /// <summary>
     /// progress is in the same units as the entry's CompletedCount: progress 3 with CompletedCount
-    /// 4 reports 0.75 and leaves Completed false, and only progress equal to CompletedCount gives
-    /// 1. Nothing happens while signed out or for a null achievement.
+    /// 4 reports 0.75, and progress at or above CompletedCount reports 1 and marks it completed.
+    /// A lower report never clears a Completed flag that is already set; only a reset or loaded
+    /// state does. Nothing happens while signed out or for a null achievement.
     /// </summary>
     public virtual void UpdateAchievementProgress(LocalAchievement achievement, int progress)
     {
@@ -443,11 +445,13 @@
                 {
                     if(achievement.Id.ToLower() == Achievements[i].Id.ToLower())
                     {
-                        progressValue = (float)progress / (float)Achievements[i].CompletedCount;
+                        progressValue = GetCompletionRatio(progress, Achievements[i].CompletedCount);
 
                         Debug.Log("Achievement progress : "+achievement.Id+" : "+progressValue+"%");
 
-                        Achievements[i].Completed = (progressValue == 1) ? true : false;
+                        // A lower report than before must not undo a completion the player has
+                        // already earned.
+                        Achievements[i].Completed = Achievements[i].Completed || progressValue >= 1;
 
                         if(_cacheAchievements.ContainsKey(Achievements[i].Id))
                         {
@@ -483,6 +487,21 @@
     }
 
     /// <summary>
+    /// Turns a count in the units of an achievement's CompletedCount into a ratio between 0 and 1,
+    /// capping anything past the target at 1. A CompletedCount of 0 or less has no meaningful
+    /// target, so any positive count counts as complete and anything else as none.
+    /// </summary>
+    private float GetCompletionRatio(float count, int completedCount)
+    {
+        if(completedCount <= 0)
+        {
+            return (count > 0) ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(count / (float)completedCount);
+    }
+
+    /// <summary>
     /// Returns false while signed out or for an empty Id. The cache lookup is case-sensitive; an Id
     /// that misses it falls back to the case-insensitive search in GetAchievementBasedOnID.
     /// </summary>
